Subscribers to ShapeDataChangedMessage can only tell which part of a shape changed by comparing Kind against every value that concerns that part. A view that shows shape sizes has to spell out the added, removed and moved kinds itself, and it silently misses any size-related kind introduced later. The message should say directly whether a change concerns the knitting elements, the shape sizes or the pattern elements. When a change cannot be tied to one of them, as with a metadata change, it should say that too. Existing kinds, values and publishing code must keep working as they are.

The message carries three things today: Kind, ShapeData and Value. Kind is precise, because it combines what was touched with what happened to it, as in PatternElementRemoved. That suits a subscriber that reacts to one specific event. It is awkward for one that only wants to know whether its own part of the shape is affected, since the grouping exists in the names of the values and nowhere a program can ask for it.

The practical cost is a repeated condition. Anything that refreshes on size changes has to test for ShapeSizeAdded, ShapeSizeRemoved and ShapeSizeMoved. Forgetting the move is easy, and the result is a stale order on screen with no error. A further size kind would have the same effect on every such condition at once. The knowledge of which kinds belong together sits with the message, so I want the message to answer the question.

I add a nested enumeration, ShapePart, with the values Undetermined, KnittingElements, ShapeSizes and PatternElements, and a ChangedPart property of that type. I considered a boolean property per part, but three flags allow combinations that make no sense, and they leave the metadata case as "all false", which reads like "nothing changed". A single value can be switched on and has an explicit name for the unclear case. The enumeration cannot share its name with the property, because a nested type and a member of the same class would collide, hence the two different names.

The other route would be to let the publisher pass the part to the constructor. I reject that because the part follows entirely from the kind. A second argument could contradict the first, and every place that raises the message would have to change. ShapeCollection publishes the size events with the collection, the kind and the size, and those calls stay valid because the constructor signature is untouched. The constructor derives the part from changeKind right after storing Kind, in the same assignment style as its neighbours.

MetaDataChanged needs care. Its name suggests something narrow, but its comment says "Any or undefined change", so a subscriber cannot safely assume that sizes or elements are unaffected. Giving it a part called metadata would invite exactly that assumption. I map it to Undetermined and say so on the enumeration value. The comment on ChangedPart adds the consequence: treat an undetermined change as one that may affect every part. Undetermined also comes first in ShapePart, so the default value of the enumeration is the cautious one.

Take a message raised with ShapeSizeAdded and a size object. Under the present lines a subscriber reads Kind as ShapeSizeAdded and Value as that object, and has to work out for itself that this is about sizes. Under the new lines both of those are the same, and ChangedPart is ShapeSizes. ShapeSizeMoved gives ShapeSizes as well, so one comparison covers what took three. A message with MetaDataChanged and no value still has a null Value, and its ChangedPart is Undetermined.

The mapping is a private static switch, GetChangedPart, that names seven kinds and sends everything else to the default branch. That branch also catches a number cast to ChangeKind that matches no value, and a kind somebody adds later without extending the switch. I choose Undetermined over an exception there. The constructor accepts any such value today, and raising a change notification should not start to fail because of a missing classification. A subscriber that follows the comment then refreshes once too often, which is the harmless direction. The comment in the branch tells the next maintainer where a new kind belongs.

Value stays an untyped object. It is tempting to promise that a given part implies a given type of Value, but I only know that the size additions and removals carry the size. What the other kinds pass still has to be checked where they are raised. So ChangedPart says which part is concerned and makes no claim about Value, and the existing advice to cast according to the kind remains correct.

A test should construct the message once for every ChangeKind value and compare ChangedPart with the expected part, including Undetermined for MetaDataChanged. It should walk over all values of the enumeration, so that a new kind without an expectation fails the test instead of slipping into the default branch unnoticed. One more case should pass an undefined numeric kind and expect Undetermined without an exception. Since the constructor is internal, the test project probably needs access to the assembly's internals, or it has to receive the message through the event aggregator.

@@ -15,7 +15,8 @@
         public enum ChangeKind
         {
             /// <summary>
-            /// Any or undefined change.
+            /// Any or undefined change. It is not tied to one part of the shape, so
+            /// <see cref="ChangedPart"/> is <see cref="ShapePart.Undetermined"/> for it.
             /// </summary>
             MetaDataChanged,
 
@@ -57,6 +58,36 @@
 
         #endregion
 
+        #region ShapePart enumeration
+
+        /// <summary>
+        /// The part of the shape that a change concerns.
+        /// </summary>
+        public enum ShapePart
+        {
+            /// <summary>
+            /// The change cannot be tied to one part of the shape.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The knitting elements of the shape.
+            /// </summary>
+            KnittingElements,
+
+            /// <summary>
+            /// The shape sizes, including their order.
+            /// </summary>
+            ShapeSizes,
+
+            /// <summary>
+            /// The pattern elements of the shape elements.
+            /// </summary>
+            PatternElements,
+        }
+
+        #endregion
+
         /// <summary>
         /// Only code in this assembly can raise this message; subscribers receive it through the
         /// event aggregator.
@@ -64,6 +95,7 @@
         internal ShapeDataChangedMessage(IShapeCollection shape, ChangeKind changeKind, object value = null)
         {
             this.Kind = changeKind;
+            this.ChangedPart = GetChangedPart(changeKind);
             this.ShapeData = shape;
             // Value is optional and defaults to null; its meaning depends on Kind, so subscribers
             // must cast it based on the change kind.
@@ -76,6 +108,12 @@
         public ChangeKind Kind { get; private set; }
 
         /// <summary>
+        /// Gets the part of the shape that the change concerns. Subscribers should treat
+        /// <see cref="ShapePart.Undetermined"/> as a change that may affect every part.
+        /// </summary>
+        public ShapePart ChangedPart { get; private set; }
+
+        /// <summary>
         /// Gets the shape.
         /// </summary>
         public IShapeCollection ShapeData { get; private set; }
@@ -84,5 +122,29 @@
         /// Gets the value.
         /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the shape that the given kind of change concerns.
+        /// </summary>
+        private static ShapePart GetChangedPart(ChangeKind changeKind)
+        {
+            switch (changeKind)
+            {
+                case ChangeKind.KnittingElementAdded:
+                case ChangeKind.KnittingElementRemoved:
+                    return ShapePart.KnittingElements;
+                case ChangeKind.ShapeSizeAdded:
+                case ChangeKind.ShapeSizeRemoved:
+                case ChangeKind.ShapeSizeMoved:
+                    return ShapePart.ShapeSizes;
+                case ChangeKind.PatternElementAdded:
+                case ChangeKind.PatternElementRemoved:
+                    return ShapePart.PatternElements;
+                default:
+                    // MetaDataChanged ends up here on purpose. A new kind that concerns a
+                    // single part needs its own case above.
+                    return ShapePart.Undetermined;
+            }
+        }
     }
 }
